The launcher's HTTP helpers can set only the method, timeouts, cookies, keep-alive and user agent, and read only the status code, content type and body. Requests cannot carry other headers, and other response headers cannot be read, so the launcher cannot talk to servers that expect or send them.

Each request setter in this group casts its first argument to WebRequest or HttpWebRequest and assigns one dedicated property, such as Method, Timeout, CookieContainer, UserAgent or KeepAlive. On the response side, GetContentType returns WebResponse.ContentType and GetStatusCode returns the HttpWebResponse status. No helper reaches the Headers collection in either direction. Anything beyond these few properties is therefore out of reach. Examples are an authorization or cache-control header on the way out, and an ETag or Last-Modified value on the way back.

I could add one setter per extra header, as was done for UserAgent. That would keep growing the list every time a server wants something new. A single pair of helpers keyed by header name fits better. One sets a named header on a WebRequest through its Headers indexer. The other reads a named header from a WebResponse through its Headers indexer. Casting to the base WebRequest and WebResponse types, as SetRequestMethod and GetContentType already do, keeps both helpers usable for any request that CreateWebRequest returns.

For http requests, the header collection rejects restricted headers such as User-Agent, Referer or Content-Type with an ArgumentException. The setter's comment needs to say so and point callers at the dedicated properties. The existing SetUserAgent remains the way to set the user agent. Reading a header that the response does not carry gives null rather than throwing, and the getter's comment should state that. Header names are matched case-insensitively by the collection. The existing setters, getters and their behaviour stay as they are, so current callers are unaffected.

Take a response that carries "Content-Length: 1024". Asking for "content-length" gives "1024", and asking for "ETag" on the same response gives null. Today neither value can be obtained through these helpers at all. On the request side, setting "Cache-Control" to "no-cache" on an http request adds that header. Setting "User-Agent" the same way throws ArgumentException. A test should pin down these four cases: a present header, an absent header, a plain custom header, and a restricted header.

@@ -235,6 +235,16 @@
             ((HttpWebRequest)b).UserAgent = (string)c;
         }
 
+        /// <summary>
+        /// Sets header c to the value e on the request in b. For http requests, restricted
+        /// headers such as User-Agent, Referer or Content-Type must be set through their own
+        /// properties, and setting them here throws ArgumentException.
+        /// </summary>
+        internal static void SetRequestHeader(object b, object c, object e)
+        {
+            ((WebRequest)b).Headers[(string)c] = (string)e;
+        }
+
         internal static object GetWebResponse(object b)
         {
             return ((WebRequest)b).GetResponse();
@@ -322,6 +332,15 @@
             return ((WebResponse)b).ContentType;
         }
 
+        /// <summary>
+        /// Returns the value of header c on the response in b, or null when the response does not
+        /// carry it. Header names are matched without regard to case.
+        /// </summary>
+        internal static object GetResponseHeader(object b, object c)
+        {
+            return ((WebResponse)b).Headers[(string)c];
+        }
+
         internal static bool StartsWithComparison(object b, object c, StringComparison e)
         {
             return ((string)b).StartsWith((string)c, e);
